When a request cannot be read to its end, the answers to the objects already read go out with no regard to `MaxBufferOut`, so a broken request can draw a reply larger than a good one. That limit should hold there too, trimming tables as usual and leaving room for the closing 0x8006 or 0x8200 error. Overflow errors should count at their real size, not a flat four bytes. No object should be handled twice for one request, and a table whose kept row cannot be decoded should just get 0x8007. Errors may still exceed the limit.

`PreapareResponse` does its work inside one `try`. It reads the request with `InitBinary`, sets `leftBufferSize` to `MaxBufferOut`, and lets each answer from `HandleRequest` draw on that number. An answer that is too long becomes a 0x8007 error, or goes out with fewer rows if it is a table that can be cut.

The two `catch` blocks do not follow that rule. Each one walks `request.ObjActions` again, collects every non-null answer and writes them all, then appends its own error, 0x8006 for `UnexpectedPacketLength` and 0x8200 for `NotFoundHandleProcedure`. Nothing there looks at `MaxBufferOut`. So the limit depends on whether the last header of the request happened to be readable, which has nothing to do with how much the other side can take in.

Take a budget of 50, two plain objects whose answers are 40 bytes each, and a third header that fails to parse. I take the short error as four bytes, the figure the present code charges for it. Today the reply is 40 plus 40 plus 4, so 84 bytes. With the new lines the closing error is set aside first and 46 bytes remain. The first answer fits and leaves 6, the second becomes a 0x8007 error, and the reply is 40 plus 4 plus 4, which is 48.

The second weakness is in the accounting on the normal path. Whenever an answer is replaced by a 0x8007 error, the code takes 4 off `leftBufferSize`. For `ObjResponseError` that is probably right. `ObjTabResponseError` is built with the table's selections, though, so it is probably longer. A table error that comes straight from `HandleRequest` is already charged by its `GetBinary().Length`, so the same kind of object is counted in two ways.

Suppose 20 bytes are left and a table is replaced by an error that takes 8 bytes with its selections. Today 16 bytes seem to remain, a following answer of 14 bytes is accepted, and the two together take 22. Under the new lines 12 remain, the 14-byte answer does not fit, and it becomes a short error, for 12 bytes in total. This shows on requests that parse well too, so it belongs in the request for the work.

The cause of the first problem is that reading and answering share one `try`. Once the reader throws, control is past the loop that knows about the budget, and the `catch` blocks have only a simplified copy of it. I could give them a budget of their own, but they would need the trimming as well, and that would make three copies. It is better to let the read finish with a result, either nothing or the closing error, and then run the one existing loop in every case.

So `ReadRequest` holds the call to `InitBinary` and both handlers, and returns the closing error or null. `PreapareResponse` deducts that error's length before the loop and adds it to `responseObjs` after it, which keeps it last in the reply. Its code and header come from the same exception fields as now. The warning is still logged, only before the answers are built and not after.

Inside the loop I prefer a single exit. Today every branch adds to `responseObjs` and adjusts `leftBufferSize` for itself, and that is how the flat 4 came to be repeated. With `answer` starting as the full response and `isTrimmed` telling whether a table was cut down, the branches only decide what to send. One pair of lines after them adds the answer and charges its real length. When nothing could be trimmed, `CreateOverflowError` picks the table or the plain form of 0x8007, by the same `ObjTab` test the present branches use.

Trimming changes the table object in place, and `objTabLarge` is `respObj` under another type. That means `answer` needs no new assignment after a successful trim, and its length is taken once the rows have been replaced. `RowCount` for the time-back selection and `StopIdx` for the index selection are set exactly as before. A table starting at index 5 that keeps one row still reports 5 as its last index.

Splitting the `try` has a side effect I have to deal with. For a time range without columns, the start time is decoded from the first kept row through `objLay.Init`. If that throws one of the two parse exceptions today, the outer `catch` answers the whole request again without a limit and blames a column of a stored row. With those handlers gone from around the loop, the exception would escape. `FindRowTime` therefore catches both, logs a warning and returns null, and the table gets 0x8007, as it already does when it has no 1036 column.

The same shared `try` also means that a parse exception raised while an object is being handled makes the `catch` block run `HandleRequest` over all objects a second time. For a write that would mean storing the value twice, and an error that repeats leaves the method anyway. With the handlers only around the read, each object is handled once and such an exception goes straight to the caller. I think that is the right outcome, since the reader was not at fault.

Some limits remain on purpose. Errors are still sent when the budget is used up, so `leftBufferSize` can go below zero and a reply made of many errors can pass `MaxBufferOut`. A plain `ObjResponseError` that no longer fits still turns into 0x8007, while a table error keeps its code. That now applies after a failed read as well, where such an error used to go out untouched. Changing either rule would alter good requests, so the comment on `MaxBufferOut` states the first one and I leave both alone.

For the output I replace the byte list with a `MemoryStream` in a `using` block. It gives the loop a scope of its own now that the `try` is gone, and its `ToArray` returns an empty array when nothing was written, so the special case at the end is no longer needed. `SlaveSmartGasStandardOBJs` derives from this class. The new helpers are private, and the signature of `PreapareResponse` does not change, so it should compile as it is.

Tests should pin down the failed read first: with 0x8006 and with 0x8200, the reply stays within the budget when there are data answers, the closing error comes last, and a long table is cut and not sent whole. A request that fails on its first header should give only the closing error. Next comes the accounting, with a table error longer than four bytes followed by an answer that fits only under the flat charge. Last, a stored row that cannot be decoded should give 0x8007 for that table and leave the other answers in place.

@@ -5,7 +5,8 @@
  * multi-row table, is trimmed to the rows that fit. HandleRequest checks, in order, that the
  * object exists, read/write rights, access level, authorization and readiness, and only then
  * delegates to the matching object. If parsing stops early, the objects read so far are still
- * answered and an error for the failing header is appended.
+ * answered under the same byte budget, and an error for the failing header, whose room is set
+ * aside beforehand, is appended.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         protected IAccessLevelService accLvlReadWrite;
 		protected AccLvl accessLevel;
 		ObjectLayer response, request;
+        /// <summary>
+        /// Byte budget of one response, also when the request could not be read to its end. Only
+        /// errors may go past it, because they are always sent.
+        /// </summary>
         public ushort MaxBufferOut {get;set; }
 
 		public SlaveSmartGas(ObjectLayer rqst, ObjectLayer rsp, IStdObjList objects, AccLvl aLvl, IAccessLevelService alSrvc,IAccessLvlActive aclAct, ushort buffOut){
@@ -51,37 +56,33 @@
 
         protected IStdObjList Objects { get; private set; }
 		public byte[] PreapareResponse(Stream inData){
+			// Null when the whole request was read; otherwise the error that closes the response.
+			IObjBase parseError = ReadRequest(inData);
 			// Collects the output bytes; an empty array is returned when nothing was answered.
-			List<byte> response = new List<byte>();
-			try{
-                // InitBinary refills request.ObjActions; on a parse failure it throws after
-                // publishing the objects read so far, and the catch blocks below answer them.
-                this.request.InitBinary(inData);
+			using(MemoryStream response = new MemoryStream()){
                 List<IObjBase> responseObjs = new List<IObjBase>();
-                // Remaining bytes. Each error is charged 4 bytes, and a table error is added even
-                // past the limit, so this value may drop below zero.
+                // Remaining bytes, less the room for the closing error. Every answer is charged
+                // its real length, and errors are added even past the limit, so this value may
+                // drop below zero.
                 int leftBufferSize = MaxBufferOut;
+                if (parseError != null)
+                    leftBufferSize -= parseError.GetBinary().Length;
                 foreach (IObjBase reqObj in request.ObjActions)
                 {
                     IObjBase respObj = HandleRequest(reqObj);
                     if (respObj != null)
                     {
-                        if (leftBufferSize >= respObj.GetBinary().Length)
-                        {
-                            responseObjs.Add(respObj);
-                            leftBufferSize -= respObj.GetBinary().Length;
-                        }
-                        else
+                        // What is sent for this object: the full answer, the same table with
+                        // fewer rows, or a 0x8007 error.
+                        IObjBase answer = respObj;
+                        if (leftBufferSize < respObj.GetBinary().Length)
                         {
                             // Over budget: table errors are kept, a multi-row ObjTabData is
                             // trimmed according to its selection kind, and any other answer
                             // becomes a 0x8007 error.
-                            if (respObj is ObjTabResponseError)
+                            if (!(respObj is ObjTabResponseError))
                             {
-                                responseObjs.Add(respObj);
-                                leftBufferSize -= respObj.GetBinary().Length;
-                            }
-                            else
+                                bool isTrimmed = false;
                                 if (respObj is ObjTabData)
                                 {
                                     ObjTabData objTabLarge = respObj as ObjTabData;
@@ -133,40 +134,25 @@
 													// until the 1036 column is reached, and that
 													// column's raw seconds become StartTime. If the
 													// table is not an ObjTabList or has no 1036 column,
-													// the flag stays false and a 0x8007 error is sent.
+													// or the row cannot be decoded, the flag stays
+													// false and a 0x8007 error is sent.
 													byte [] lastRow = objTabLarge.DataRows[objTabLarge.DataRows.Length-rws.Count];
 													Obj objMatch = Objects.GetAllObj().FirstOrDefault(w=>w.Id == objTabLarge.Header.Id);
 													if(objMatch is ObjTabList){
-														ObjectLayer objLay = new ObjectLayer(true);
-														if((objMatch as ObjTabList).ObjToSave.Any(z=>z.Id == 1036))
-															using(MemoryStream mem = new MemoryStream(lastRow)){
-																foreach(Obj obj in (objMatch as ObjTabList).ObjToSave){
-																	// Earlier columns are parsed only to move mem
-																	// forward to the next field.
-																	IObjBase newObj = objLay.Init(new ObjHeader(true, obj.Id, false), mem);
-																	if(obj.Id == 1036){
-																		opt.Time.StartTime = newObj.ExtraData.GetTimeFromRawSeconds();
-																		isTimeArrayUpdated = true;
-																		break;
-																	}
-																}
-															}
+														DateTime? rowTime = FindRowTime(objMatch as ObjTabList, lastRow);
+														if(rowTime.HasValue){
+															opt.Time.StartTime = rowTime.Value;
+															isTimeArrayUpdated = true;
+														}
 													}
 												}
-												// The deduction below uses the trimmed length,
-												// because respObj and objTabLarge are the same
-												// object.
+												// The charge after the trimming uses the trimmed
+												// length, because answer, respObj and objTabLarge
+												// are the same object.
 												if(isTimeArrayUpdated){
 													objTabLarge.DataRows = rws.ToArray();
-													responseObjs.Add(objTabLarge);
-													leftBufferSize -= respObj.GetBinary().Length;
-												}else{
-													responseObjs.Add(new ObjTabResponseError(respObj.Header.Id, (respObj as ObjTab).Selections, 0x8007, respObj.Header.IsGet));
-													leftBufferSize -= 4;
+													isTrimmed = true;
 												}
-											}else{
-												responseObjs.Add(new ObjTabResponseError(respObj.Header.Id, (respObj as ObjTab).Selections, 0x8007, respObj.Header.IsGet));
-												leftBufferSize -= 4;
 											}
 										}
                                         else
@@ -190,11 +176,7 @@
 												// becomes 1.
 												opt.TimeBack.RowCount = (ushort)rws.Count;
 												objTabLarge.DataRows = rws.ToArray();
-												responseObjs.Add(objTabLarge);
-												leftBufferSize-=respObj.GetBinary().Length;
-											}else{
-												responseObjs.Add(new ObjTabResponseError(respObj.Header.Id, (respObj as ObjTab).Selections, 0x8007, respObj.Header.IsGet));
-												leftBufferSize-=4;
+												isTrimmed = true;
 											}
 														
 										}else
@@ -215,73 +197,31 @@
 												// 7.
 												opt.Index.StopIdx = (ushort)(opt.Index.StartIdx+(ushort)(rws.Count-1));
 												objTabLarge.DataRows = rws.ToArray();
-												responseObjs.Add(objTabLarge);
-												leftBufferSize-=respObj.GetBinary().Length;
-											}else{
-												responseObjs.Add(new ObjTabResponseError(respObj.Header.Id, (respObj as ObjTab).Selections, 0x8007, respObj.Header.IsGet));
-												leftBufferSize-=4;
-											}
-										}else{
-											// Any other selection kind cannot be trimmed, so it
-											// becomes a 0x8007 error.
-											responseObjs.Add(new ObjTabResponseError(respObj.Header.Id, (respObj as ObjTab).Selections, 0x8007, respObj.Header.IsGet));
-											leftBufferSize-=4;
+												isTrimmed = true;
+											}
 										}
-                                    }else{
-                                        responseObjs.Add(new ObjTabResponseError(respObj.Header.Id, (respObj as ObjTab).Selections, 0x8007, respObj.Header.IsGet));//Buffer overflow
-                                        leftBufferSize-=4;
                                     }
-                                }else
-                                    if (respObj is ObjTab){
-                                        responseObjs.Add(new ObjTabResponseError(respObj.Header.Id, (respObj as ObjTab).Selections, 0x8007, respObj.Header.IsGet));//Buffer overflow
-                                        leftBufferSize-=4;
-                                    }else{
-                                        responseObjs.Add(new ObjResponseError(respObj.Header.Id, 0x8007, respObj.Header.IsGet));
-                                        leftBufferSize -= 4;
-                                    }
+                                }
+                                // Also reached by selection kinds that cannot be trimmed.
+                                if (!isTrimmed)
+                                    answer = CreateOverflowError(respObj);
+                            }
                         }
+                        responseObjs.Add(answer);
+                        leftBufferSize -= answer.GetBinary().Length;
                     }
                 }
+                // The error for the failing header comes last; its room was set aside above.
+                if (parseError != null)
+                    responseObjs.Add(parseError);
                 // Written in request order; trimmed tables go out with their reduced rows.
                 foreach (var r in responseObjs)
                 {
-                    response.AddRange(r.GetBinary());
+                    byte [] binary = r.GetBinary();
+                    response.Write(binary, 0, binary.Length);
                 }
-			}catch(UnexpectedPacketLength ex){
-                // Parsing stopped early: the objects read before the failing one are answered
-                // without the byte budget, then a 0x8006 error naming the failing header is
-                // appended.
-                List<IObjBase> responseObjs = new List<IObjBase>();
-                foreach (IObjBase reqObj in request.ObjActions){
-                    IObjBase respObj = HandleRequest(reqObj);
-                    if (respObj != null)
-                        responseObjs.Add(respObj);
-                }
-                foreach (var r in responseObjs){
-                    response.AddRange(r.GetBinary());
-                }
-				response.AddRange(new ObjResponseError(ex.Hdr.Id, 0x8006, ex.Hdr.IsGet).GetBinary()); //:=INCOMPLETED_COMMAND_ERR;
-				logger.Warn(ex.Message);
-			}catch(NotFoundHandleProcedure ex){
-                // Same handling for a header that no class could handle, ending with a 0x8200
-                // error.
-                List<IObjBase> responseObjs = new List<IObjBase>();
-                foreach (IObjBase reqObj in request.ObjActions)
-                {
-                    IObjBase respObj = HandleRequest(reqObj);
-                    if (respObj != null)
-                        responseObjs.Add(respObj);
-                }
-                foreach (var r in responseObjs)
-                {
-                    response.AddRange(r.GetBinary());
-                }
-                response.AddRange(new ObjResponseError(ex.Hdr.Id, 0x8200, ex.Hdr.IsGet).GetBinary());//:=HANDLER_NOT_FOUND;
-				logger.Warn(ex.Message);
-			}
-			if (response.Count > 0)
-				return response.ToArray();
-			return new byte[0];
+                return response.ToArray();
+			}
             
 		}
 		#endregion
@@ -344,6 +284,57 @@
 			}
 			return handleObj.PreapareResponse(rqst);
 		}
+		/// <summary>
+		/// Reads the request into request.ObjActions. Returns null when all of it was read,
+		/// otherwise the error naming the failing header.
+		/// </summary>
+		private IObjBase ReadRequest(Stream inData){
+			try{
+				// InitBinary refills request.ObjActions; on a parse failure it throws after
+				// publishing the objects read so far, so they can still be answered.
+				this.request.InitBinary(inData);
+				return null;
+			}catch(UnexpectedPacketLength ex){
+				logger.Warn(ex.Message);
+				return new ObjResponseError(ex.Hdr.Id, 0x8006, ex.Hdr.IsGet); //:=INCOMPLETED_COMMAND_ERR;
+			}catch(NotFoundHandleProcedure ex){
+				logger.Warn(ex.Message);
+				return new ObjResponseError(ex.Hdr.Id, 0x8200, ex.Hdr.IsGet);//:=HANDLER_NOT_FOUND;
+			}
+		}
+		/// <summary>
+		/// Decodes the 1036 column of a stored row. Returns null when the table has no such column
+		/// or the row cannot be decoded up to it.
+		/// </summary>
+		private static DateTime? FindRowTime(ObjTabList table, byte [] row){
+			if(!table.ObjToSave.Any(z=>z.Id == 1036))
+				return null;
+			ObjectLayer objLay = new ObjectLayer(true);
+			try{
+				using(MemoryStream mem = new MemoryStream(row)){
+					foreach(Obj obj in table.ObjToSave){
+						// Earlier columns are parsed only to move mem forward to the next field.
+						IObjBase newObj = objLay.Init(new ObjHeader(true, obj.Id, false), mem);
+						if(obj.Id == 1036)
+							return newObj.ExtraData.GetTimeFromRawSeconds();
+					}
+				}
+			}catch(UnexpectedPacketLength ex){
+				logger.Warn(ex.Message);
+			}catch(NotFoundHandleProcedure ex){
+				logger.Warn(ex.Message);
+			}
+			return null;
+		}
+		/// <summary>
+		/// Builds the 0x8007 error sent in place of an answer that does not fit; a table error
+		/// keeps the selections of the answer.
+		/// </summary>
+		private static IObjBase CreateOverflowError(IObjBase respObj){
+			if (respObj is ObjTab)
+				return new ObjTabResponseError(respObj.Header.Id, (respObj as ObjTab).Selections, 0x8007, respObj.Header.IsGet);//Buffer overflow
+			return new ObjResponseError(respObj.Header.Id, 0x8007, respObj.Header.IsGet);
+		}
 	}
 	
 }
